AnimEntity always falls back to an animation called "Idle". It plays it on initialization and again on every activation, and the name is fixed in two places. An entity whose character uses a different resting animation cannot be configured. There is also no way for a PlayAnim command to return an entity to its resting animation. A command with no name currently fails with an exception instead. I want the resting animation name to be settable per entity, with "Idle" still the default. I also want a PlayAnim command that carries no name, or an empty one, to return the entity to that animation.

The entity chooses its starting animation in two places: once at the end of character setup in Initialize, and again in OnActivate. Both blocks are identical. They check character.Anims.ContainsKey("Idle"), set character.CurrentAnim and call Play(). The string "Idle" is hard-coded in both. A character whose resting pose is stored under another key gets no animation at all after initialization or reactivation, and nothing on the entity can change that.

The PlayAnim branch of HandleCommand casts command.args to object[] and reads element 0 as a string. It then looks that name up with TryGetValue. This works when a name is supplied. If args is null, reading it throws a NullReferenceException. An empty array throws an IndexOutOfRangeException. A null or non-string first item probably makes the dictionary lookup throw on a null key. So there is no graceful way to say "go back to resting", even though the entity clearly has a notion of a resting animation.

I will make the resting animation a public field, DefaultAnimName, initialised to "Idle". That keeps every existing entity behaving as it does now. A public field matches how Settings and PhysicsObject are exposed on this class. Callers that build an AnimEntity by hand already call Initialize themselves after CreateComponent; the boss does this for its eye entity. Those callers can set the name before that call. Putting the name in AnimEntitySettings would be the more data-driven route. But that changes the settings type and probably its stored format, which is more than this feature needs. The field can still be fed from settings later.

The two duplicated blocks collapse into one method, PlayDefaultAnim. It looks up DefaultAnimName with TryGetValue, sets CurrentAnim, plays it, and returns whether anything was started. Initialize and OnActivate both call it, so the two places can no longer drift apart. The method returns false without touching anything in three cases: the character is not loaded yet, the name is null or empty, or the name is unknown. Setting DefaultAnimName to null or "" therefore suppresses the automatic animation on initialization and activation. That is a useful side effect for purely physics-driven entities.

In HandleCommand, the cast to object[] stays as it is, so an args object of some other type still throws as before. After that, the first item is read only when the array is non-null and has at least one entry. If the resulting name is null or empty, the command calls PlayDefaultAnim. Otherwise it keeps the existing lookup, where an unknown name is ignored. The comment above that code has to say that a missing name now means the default animation.

Some examples. A PlayAnim command with args new object[] { "Walk" } behaves the same before and after: Walk plays if it exists and is ignored otherwise. Take a command with new object[0]. Today it throws IndexOutOfRangeException. Afterwards it plays "Idle" when the character has it and does nothing when it does not. Take an entity with DefaultAnimName set to "Hover" before Initialize. Today it would play "Idle" if present. Afterwards it plays "Hover" on initialization and on every activation. One caller-visible change is that an empty-string name previously fell through as an unknown key and was ignored. It now returns to the default animation, which is the intent.

Nothing changes in the physics hookup or the bone overrides. OnActivate still installs the overrides before choosing the animation, because the call replaces the block in the same position. Initialize still runs the default animation after RegisterTextures and before the bone matrices are allocated, exactly where the old block was.

Tests should pin down four things. A fresh entity with a character containing "Idle" has that as CurrentAnim after Initialize. A changed DefaultAnimName is honoured both at initialization and after a deactivate/activate cycle. PlayAnim with a null args array, an empty array, or a null or empty first item each lands on the default animation without throwing. PlayAnim with an unknown name still leaves CurrentAnim untouched.

@@ -16,6 +16,12 @@
         public AnimEntitySettings Settings;
         public PhysicsObject PhysicsObject;
 
+        /// <summary>
+        /// The animation played on initialization, on activation and for a PlayAnim command without a name.
+        /// Null or empty disables the automatic animation.
+        /// </summary>
+        public string DefaultAnimName = "Idle";
+
         #region Initialization
 
         public override void ApplySettings(ComponentSettings settings)
@@ -36,20 +42,46 @@
             if (command.CommandTypeCustom == (int)CustomCommandType.PlayAnim)
             {
                 // PlayAnim commands carry an object array whose first item is the animation name.
-                // An unknown name is ignored.
-                string animName = ((object[])command.args)[0] as string;
-
-                Anim anim;
-                if (character.Anims.TryGetValue(animName, out anim))
-                {
-                    character.CurrentAnim = anim;
-                    anim.Play();
+                // A missing or empty name returns to the default animation. An unknown name is ignored.
+                object[] args = (object[])command.args;
+                string animName = (args != null && args.Length > 0) ? args[0] as string : null;
+
+                if (string.IsNullOrEmpty(animName))
+                {
+                    PlayDefaultAnim();
+                }
+                else
+                {
+                    Anim anim;
+                    if (character.Anims.TryGetValue(animName, out anim))
+                    {
+                        character.CurrentAnim = anim;
+                        anim.Play();
+                    }
                 }
             }
             else
             {
                 base.HandleCommand(command);
             }
+        }
+
+        /// <summary>
+        /// Plays the animation named by DefaultAnimName if the character has it.
+        /// Returns false if nothing was started.
+        /// </summary>
+        public bool PlayDefaultAnim()
+        {
+            Anim anim;
+            if (character == null || string.IsNullOrEmpty(DefaultAnimName) ||
+                !character.Anims.TryGetValue(DefaultAnimName, out anim))
+            {
+                return false;
+            }
+
+            character.CurrentAnim = anim;
+            anim.Play();
+            return true;
         }
 
         #endregion
@@ -71,12 +103,8 @@
             character.Initialize();
             RegisterTextures();
 
-            // Set the idle animation!
-            if (character.Anims.ContainsKey("Idle"))
-            {
-                character.CurrentAnim = character.Anims["Idle"];
-                character.CurrentAnim.Play();
-            }
+            // Start the default animation, if the character has one.
+            PlayDefaultAnim();
 
             // Matrices are allocated per bone so that transforms can be copied out each frame.
             if (character != null)
@@ -148,12 +176,8 @@
                 }
             }
 
-            // Set the idle animation!
-            if (character.Anims.ContainsKey("Idle"))
-            {
-                character.CurrentAnim = character.Anims["Idle"];
-                character.CurrentAnim.Play();
-            }
+            // Restart the default animation, if the character has one.
+            PlayDefaultAnim();
         }
 
         protected override void OnDeactivate()
